Tidy up the map selection tile class, which is harder to read than its behaviour warrants. The default blend time is written out in both constructors behind a flag that guards nothing, the number of stars is repeated as a bare literal, and the selection, blend, drawing and star code uses negated conditions, values that are set and then immediately overwritten, and hand-stepped loops. State each rule once and plainly, so that the blend and star display can be changed safely. Behaviour must stay exactly as it is, including blend timing, scroll skipping, star display and the public members.

The clearest oddity is the private bool cg. Both constructors test it, assign 0.5f to mChangeTime and set it to true. Neither constructor chains to the other through this(...), and a private instance bool starts out false on every new object, so the test always succeeds. The flag protects against a double assignment that cannot happen, and its price is the same five-line block twice plus a comment explaining it.

A field initializer on mChangeTime says the same thing once. Both constructors get it automatically, so the parameterless one can have an empty body, and I keep that constructor because the class still needs to be creatable without arguments. The one difference is order: an initializer runs before the base constructor, while the present assignment runs after it. That would matter only if the base constructor reached a field declared in this derived class, which is very unlikely. The copy constructor later takes other.mChangeTime in any case, so a copied tile ends up with its template's value, not the default.

I considered having the copy constructor call a shared private initialiser, or chaining to the parameterless constructor. Chaining is not possible without giving up the base(other) call, and a helper method for a single constant is more machinery than the constant deserves. The initializer is also where a reader looks first for a default.

The number of stars appears as a bare 3 in both array allocations, in the loop that copies them, and again in the loop that hides the earned stars. These are all the same fact, so I give it one private constant, MaxStars. I do not want to use the array length instead. mStarList and mGetStartList are public, so a template could carry longer arrays, and today only the first three entries are copied or hidden. Switching to Length would quietly alter that, whereas a constant of 3 leaves it alone.

In ChangeSelect, mPlay is set to true at the top and then set back to false if the target equals the current color. Nothing between those points reads it, so the flag is really just the answer to one question: does the target differ from mColorPass? Assigning mPlay from that comparison says so directly. Unity defines inequality on Color as the negation of its equality, including its tolerance for tiny differences, so the two forms agree even for nearly equal colors. I also turn the ternary around so that it reads select, then mColor1, otherwise mColor2.

Tick computes a lerp on every active tick and then, when the time is up, throws that result away and writes mTargetColor. It also phrases the end check as a negated less-than. I want the two outcomes to be separate: while mTimePass is less than mChangeTime, blend and return; otherwise snap to the target and stop. An early return for the invisible or idle case removes a level of nesting, and IsVisible is still asked before mPlay, as it is now.

Some numbers confirm that the blend does not move. Take one channel going from 0 to 1 with mChangeTime at 0.5 and ticks of 0.1. Under the present lines the first tick lerps by 0.2 and gives 0.2, and the second lerps by 0.4 over the remaining 0.8 and gives 0.52. Under the new lines both ticks satisfy the less-than test and perform the same lerp, so they give the same 0.2 and 0.52. A single tick of 0.6 currently lerps with a factor of 1.2, which Color.Lerp clamps, and is then overwritten with 1; the new lines go directly to 1 and clear mPlay.

The awkward inputs stay safe as well. If mChangeTime is 0, the present code divides by zero and then overwrites whatever came out, because elapsed time is not less than 0. The new order takes the snap branch without dividing at all, with the same final color. I keep the comparison as a plain less-than with the snap as the fallthrough, so that even a NaN duration lands in the same branch as it does under the negated form.

In Draw, the child loop renders when it is not the case that the right edge is less than _ScrollOffset.x. The comment above it describes a skip, so I make the code a skip: the same comparison with a continue, followed by the render call. A child whose right edge sits at 100 with an offset of 100 is still rendered, and one at 99 is still skipped. The checked around the coordinate sum stays, since an overflow there could in principle come from real values. The checked on the loop counter can go, because i never passes _ChildList.Count, and the same reasoning covers the copy loop.

The star code declares num, sets it to zero twice in a row, and drives two while loops by hand. Two for loops express the same sequence. With mStarCount at 2, both versions hide entries 0, 1 and 2 and then show 0 and 1. It is tempting to merge them into one loop that shows or hides each entry, but that would change what an out-of-range count does. With three entries, a count of 4 now fails when it indexes entry 3, and a merged loop would silently show three stars. Bad data should stay as noticeable as it is, so I keep the two passes.

For callers nothing changes. The scroll view builds each tile from a template with the copy constructor and then calls Setup with an entry of its map data list, and both calls keep their signatures and results. The removed flag is private, and so is the new constant. The default blend time remains 0.5 for a freshly constructed tile, and a value assigned later to that public field still replaces it.

Tests should pin the observable points: a new tile has mChangeTime equal to 0.5, and a copy of a template set to 2 has 2. Star counts of 0, 2 and 3 show exactly that many earned boxes, including when a tile goes from 3 back to 1. For the blend, the 0.2 and 0.52 sequence and the snap at or beyond the duration are worth checking, probably by way of the label or GUI tint, because mColorPass is private. Selecting a state whose color is already current should leave the color untouched on the next tick.

@@ -29,7 +29,7 @@
 
 	public Color mColor2;
 
-	public float mChangeTime;
+	public float mChangeTime = 0.5f;
 
 	private Color mColorPass;
 
@@ -41,40 +41,27 @@
 
 	private UiMapBoxData mMapData;
 
-	/// <summary>
-	/// The flag keeps the default mChangeTime from being applied twice in the constructors.
-	/// </summary>
-	private bool cg;
+	private const int MaxStars = 3;
 
 	public UiMapBox()
 	{
-		if (!cg)
-		{
-			mChangeTime = 0.5f;
-			cg = true;
-		}
 	}
 
 	public UiMapBox(UiMapBox other)
 		: base(other)
 	{
-		if (!cg)
-		{
-			mChangeTime = 0.5f;
-			cg = true;
-		}
 		mBgBox = new UiBox(other.mBgBox);
 		mMapBox = new UiBox(other.mMapBox);
 		mLock = new UiBox(other.mLock);
 		mMapName = new UiLabel(other.mMapName);
 		mBestTime = new UiLabel(other.mBestTime);
 		// The copy expects exactly three entries in each star array of the source.
-		mStarList = new UiBox[3];
-		mGetStartList = new UiBox[3];
+		mStarList = new UiBox[MaxStars];
+		mGetStartList = new UiBox[MaxStars];
 		mColor1 = other.mColor1;
 		mColor2 = other.mColor2;
 		mChangeTime = other.mChangeTime;
-		for (int i = 0; i < 3; i = checked(i + 1))
+		for (int i = 0; i < MaxStars; i++)
 		{
 			mStarList[i] = new UiBox(other.mStarList[i]);
 			mGetStartList[i] = new UiBox(other.mGetStartList[i]);
@@ -104,33 +91,31 @@
 
 	public virtual void ChangeSelect(bool select)
 	{
-		mPlay = true;
 		mTimePass = 0f;
+		mTargetColor = (select ? mColor1 : mColor2);
 		// If the color already equals the target, no blend starts and Tick leaves it alone.
-		mTargetColor = ((!select) ? mColor2 : mColor1);
-		if (mTargetColor == mColorPass)
-		{
-			mPlay = false;
-		}
+		mPlay = mTargetColor != mColorPass;
 	}
 
 	public override void Tick(float deltaTime)
 	{
-		if (IsVisible() && mPlay)
+		if (!IsVisible() || !mPlay)
 		{
-			mTimePass += deltaTime;
+			return;
+		}
+		mTimePass += deltaTime;
+		if (mTimePass < mChangeTime)
+		{
 			// The lerp starts from the already blended color, not a fixed start, so it closes
 			// faster than linear. With mChangeTime 0.5 and ticks of 0.1, the first tick moves 20%
 			// of the gap and the second 40% of what remains.
 			mColorPass = Color.Lerp(mColorPass, mTargetColor, mTimePass / mChangeTime);
-			// Once elapsed time reaches mChangeTime, the color snaps to the target and the blend
-			// stops.
-			if (!(mTimePass < mChangeTime))
-			{
-				mColorPass = mTargetColor;
-				mPlay = false;
-			}
+			return;
 		}
+		// Once elapsed time reaches mChangeTime, the color snaps to the target and the blend
+		// stops.
+		mColorPass = mTargetColor;
+		mPlay = false;
 	}
 
 	protected override void Draw(UiRenderState renderState)
@@ -143,14 +128,15 @@
 		GUI.BeginGroup(GetRect());
 		mMapName.SetTextColor(mColorPass);
 		mBestTime.SetTextColor(mColorPass);
-		for (int i = 0; i < _ChildList.Count; i = checked(i + 1))
+		for (int i = 0; i < _ChildList.Count; i++)
 		{
 			// A child whose right edge, in absolute x, lies left of the scroll offset is skipped
 			// because it is scrolled out of view.
-			if (!(checked(GetX() + _ChildList[i].GetX() + _ChildList[i].GetWidth()) < _ScrollOffset.x))
+			if (checked(GetX() + _ChildList[i].GetX() + _ChildList[i].GetWidth()) < _ScrollOffset.x)
 			{
-				_ChildList[i].Render(renderState);
+				continue;
 			}
+			_ChildList[i].Render(renderState);
 		}
 		GUI.EndGroup();
 		GUI.color = color;
@@ -165,18 +151,13 @@
 			mBestTime.SetText(TimeHelper.GetMatchTimeString(mMapData.mBestTime));
 			// All three earned-star boxes are hidden and then the first mStarCount are shown, so
 			// mStarCount must stay between 0 and 3.
-			int num = 0;
-			num = 0;
-			while (num < 3)
+			for (int i = 0; i < MaxStars; i++)
 			{
-				mGetStartList[num].Hide();
-				num = checked(num + 1);
+				mGetStartList[i].Hide();
 			}
-			num = 0;
-			while (num < mMapData.mStarCount)
+			for (int i = 0; i < mMapData.mStarCount; i++)
 			{
-				mGetStartList[num].Show();
-				num = checked(num + 1);
+				mGetStartList[i].Show();
 			}
 			mLock.SetVisible(mMapData.mIsLock);
 		}
